A deployment package exposes its content both as a list and as a dictionary by content type, but the two drift apart. After the first read of ContentByType, items assigned to, added to or removed from ContentItems never show there. A first read that fails, on duplicate types or unset items, leaves a partial dictionary that later reads return as if it were complete. The dictionary should match the list on every read, and a failing read should keep failing until the list is put right. Callers also need to replace or remove a package's content by type without searching the list themselves.

ContentByType fills _contentByType the first time it is read and returns that same dictionary ever after. The only condition it tests is whether the field is null. Nothing in the ContentItems setter touches the field, and the existing comment in the getter admits that the two can diverge. So the dictionary describes whatever the list held at the first read, not what the package holds now.

A small example shows it. Take a package whose ContentItems is assigned a list with item a of type X. Reading ContentByType gives one entry, X to a. Now ContentItems is assigned a list with b of type X and c of type Y. Under the present lines the next read still gives one entry, X to a, although a is no longer in the package and c is missing. Under the new lines it gives two entries, X to b and Y to c.

There is a second fault in the same block, and it is quieter. The empty dictionary is stored in the field before the loop runs. If the loop throws, the field is no longer null, so the next read skips the build and returns whatever had been added so far. With a and b both of type X followed by c of type Y, the first read throws ArgumentException and the second returns a dictionary holding only X to a, with no sign that b and c are absent. For a package whose items were never set, the first read throws NullReferenceException and the second returns an empty dictionary.

The obvious small fix is to set _contentByType to null in the ContentItems setter. That covers assignment but not the other way the content changes: the getter hands out the real list, so any caller can write ContentItems.Add and bypass the setter entirely. Handing out a copy or a read-only list would close that door, but it would break callers who rightly add to the list today, and the property carries a mapping attribute as a List. I want to leave its type and its live nature alone.

Another choice is to build the dictionary afresh on each read. It is simple and always right, but callers that read ContentByType inside a loop would get a new object and a full set of insertions every time, and two consecutive reads would no longer return the same instance. I prefer to keep the dictionary while it is still valid, so that repeated reads on an unchanged package behave as they do now.

To know whether it is still valid, I keep a record of what it was built from: the type and the item, in list order. On a read I compare that record with the current list by count, by item reference and by the item's present ContentType. Recording the type as well as the item matters because an item's ContentType can probably be changed after it joins a package, and then the item would sit under the wrong key even though the list itself is the same. The comparison is a linear walk with no allocation, which is modest for a list meant to hold one item per type.

I compare against a separate record rather than against the dictionary itself on purpose. The dictionary is handed out too, and a caller may have put something straight into it. If I compared with it, such an entry would vanish at the very next read. With a separate record it stays until the list changes or is assigned, which is the gentlest rule I can give, and the property's summary states it.

The build works on local variables and stores both results only after the loop finishes. A throw therefore leaves the fields as they were, and since the earlier record does not match the offending list, the next read tries again and throws again. The kinds of exception stay the same: NullReferenceException for a package whose items were never set, ArgumentException for two items of one type. I am deliberately not turning the unset case into an empty dictionary, because that would hide the difference between a package with no content and one whose content has not been loaded.

For changing content by type, the class gains SetContent and RemoveContent. Today a caller who wants to swap the item of type X must find it in the list, replace it there, and still gets the old one from the dictionary. SetContent puts the new item where the old one stood, or at the end if there is none. With a list of a (type X) and c (type Y), setting b of type X gives b then c, and the next dictionary read gives X to b and Y to c. RemoveContent drops the type and reports whether anything was there.

Duplicates deserve care here, because the list can hold them even though the dictionary cannot. If SetContent replaced only the first match, a list of a and b, both of type X, would still make ContentByType throw after setting d of type X. So it removes every item of the type and inserts the new one at the position of the first. That position remains correct after the removal because, by definition, no item of that type stands before it. The result is a single d, and the package becomes readable again.

On a package whose items were never set, SetContent creates the list and RemoveContent returns false. The first has a consequence worth remembering: if the items of a stored package are assigned later, that assignment replaces the list, including anything set before it. That is already how the setter behaves with any earlier content, so I keep it. A null argument to SetContent gets an ArgumentNullException before anything is touched.

Both operations work on the list and leave the dictionary to the next read. This keeps one single place that decides whether the index is current, and it means a caller who is looping over a dictionary obtained from ContentByType can call RemoveContent without disturbing that loop, since the old dictionary object is never modified. The setter also drops the index on assignment. The comparison would catch different items anyway, but a wholesale assignment should start clean and should not keep the previous items alive until somebody reads the dictionary.

DeploymentPackageData has an Owner property of type DeploymentPackage. The ContentItems setter does not assign it, and I do not assign it in SetContent either, so that putting an item in through either route has the same effect. Equally, these operations change the package in memory only; whether removing an item from the list also removes a stored row depends on the code that saves packages, which still has to be checked before anyone relies on it.

A test should pin down the stale cases first: read the dictionary, then assign, add, remove, and change an item's type, checking the entries after each. It should check that two reads without a change return the same instance, and that a list with a duplicate type throws on the second read as well as the first and recovers once the duplicate is taken out. For the new operations, I want order preserved on replacement, duplicates collapsed to one item, the true and false results of removal, and the behaviour on a package with no items set.

@@ -6,7 +6,8 @@
 namespace Prirenor.BusinessEntities.Deployment
 {
 	/// <summary>
-	/// This Business Entity is used to define de DeploymentPackage career
+	/// This Business Entity is used to define de DeploymentPackage career.
+	/// It carries a list of content items, which should hold at most one item of each content type
 	/// </summary>
 	[Table(Name = "BADPLYPACKAGE")]
 	public class DeploymentPackage
@@ -27,6 +28,8 @@
 		private List<DeploymentPackageData> _contentItems;
 		//Dictionary of package data
 		private Dictionary<DeployContentType, DeploymentPackageData> _contentByType;
+		//Types and items that the dictionary was built from, in list order
+		private List<KeyValuePair<DeployContentType, DeploymentPackageData>> _indexedContent;
 
 		/// <summary>
 		/// Default Constructor
@@ -132,12 +135,14 @@
 		}
 
 		/// <summary>
-		/// List of content items on metadata deployment
+		/// List of content items on metadata deployment.
+		/// Changes made to the list show in ContentByType the next time it is read
 		/// </summary>
 		[Association(OtherKey="IdDeploymentPackage")]
 		public List<DeploymentPackageData> ContentItems
 		{
-			// This may return null when no items have been loaded or assigned.
+			// This may return null when no items have been loaded or assigned. Otherwise it is
+			// the live list and not a copy, so callers can change it without using the setter.
 			get
 			{
 				return _contentItems;
@@ -147,31 +152,114 @@
 				// The setter copies the incoming list, so later changes to the caller's list are
 				// not seen here. A null value throws ArgumentNullException.
 				_contentItems = new List<DeploymentPackageData>(value);
-			}
-		}
-
-		/// <summary>
-		/// Dictionary of the content items in the metadata deployment
+				// A new list starts with a new dictionary and lets go of the previous items.
+				_contentByType = null;
+				_indexedContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Dictionary of the content items in the metadata deployment, as ContentItems holds them
+		/// at the time of reading. To change the content use ContentItems, SetContent or
+		/// RemoveContent: an entry put straight into the dictionary does not reach ContentItems
+		/// and is lost when the dictionary is rebuilt
 		/// </summary>
 		public Dictionary<DeployContentType, DeploymentPackageData> ContentByType
 		{
 			get
 			{
-				// The dictionary is built once on first read and then cached. Replacing
-				// ContentItems later does not rebuild it, so the two can diverge.
-				if (_contentByType == null)
+				// The dictionary is kept between reads and rebuilt only when ContentItems no
+				// longer matches what it was built from.
+				if (!IsContentIndexCurrent())
 				{
-					_contentByType = new Dictionary<DeployContentType, DeploymentPackageData>();
-					// This throws NullReferenceException if ContentItems was never set.
-					foreach (DeploymentPackageData dpd in this.ContentItems)
-					{
-						// Add throws ArgumentException when two items share a ContentType, so a
-						// package may hold at most one item of each type.
-						_contentByType.Add(dpd.ContentType, dpd);
-					}
+					BuildContentIndex();
 				}
 				return _contentByType;
 			}
 		}
+
+		/// <summary>
+		/// Puts an item in the package. It takes the place of any items of the same content type,
+		/// or goes to the end of ContentItems when there are none
+		/// </summary>
+		public void SetContent(DeploymentPackageData item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (_contentItems == null)
+			{
+				_contentItems = new List<DeploymentPackageData>();
+			}
+
+			DeployContentType contentType = item.ContentType;
+			int position = _contentItems.FindIndex(dpd => IsOfType(dpd, contentType));
+			if (position < 0)
+			{
+				_contentItems.Add(item);
+			}
+			else
+			{
+				// No item of this type stands before position, so the removal does not shift it.
+				RemoveContent(contentType);
+				_contentItems.Insert(position, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item of a content type. Returns false when the package has none
+		/// </summary>
+		public bool RemoveContent(DeployContentType contentType)
+		{
+			if (_contentItems == null)
+			{
+				return false;
+			}
+			return _contentItems.RemoveAll(dpd => IsOfType(dpd, contentType)) > 0;
+		}
+
+		//Tells whether the dictionary still matches the items, their order and their types
+		private bool IsContentIndexCurrent()
+		{
+			if (_contentByType == null || _indexedContent.Count != _contentItems.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < _contentItems.Count; i++)
+			{
+				if (!object.ReferenceEquals(_indexedContent[i].Value, _contentItems[i])
+					|| !IsOfType(_contentItems[i], _indexedContent[i].Key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//Builds the dictionary. The fields are set only at the end, so a failure leaves no partial result
+		private void BuildContentIndex()
+		{
+			Dictionary<DeployContentType, DeploymentPackageData> contentByType =
+				new Dictionary<DeployContentType, DeploymentPackageData>();
+			List<KeyValuePair<DeployContentType, DeploymentPackageData>> indexedContent =
+				new List<KeyValuePair<DeployContentType, DeploymentPackageData>>();
+			// This throws NullReferenceException if ContentItems was never set.
+			foreach (DeploymentPackageData dpd in this.ContentItems)
+			{
+				DeployContentType contentType = dpd.ContentType;
+				// Add throws ArgumentException when two items share a ContentType.
+				contentByType.Add(contentType, dpd);
+				indexedContent.Add(new KeyValuePair<DeployContentType, DeploymentPackageData>(contentType, dpd));
+			}
+			_contentByType = contentByType;
+			_indexedContent = indexedContent;
+		}
+
+		//Compares content types the same way as the dictionary does
+		private static bool IsOfType(DeploymentPackageData item, DeployContentType contentType)
+		{
+			return EqualityComparer<DeployContentType>.Default.Equals(item.ContentType, contentType);
+		}
 	}
 }
